Reminders scheduled when the app goes to the background stay pending after the player comes back. Returning only clears notifications already on display, so a revive, e-sport or retention reminder can arrive in the middle of play, or announce something that no longer holds. Reminders that have not fired yet should be taken back when the player returns, including after a cold start, and when the game finds their reason gone. A reminder must not be lost because the player leaves before their data has loaded. Existing public calls must keep working as they do now.

Going to the background schedules every reminder, and coming back, by the description on OnApplicationPause, clears those being shown. Nothing on the resume path touches a reminder that is scheduled but has not fired. The same holds at start: Awake clears what an earlier session left showing and stops there. So every pause leaves alarms behind, and the player's return does not disarm them.

A revive timer shows the effect. Suppose the last dead character revives at 10:30 and the player leaves at 10:00, which gives a delay of 1,800,000 ms. The player returns at 10:10. Today the resume branch calls CancelAllNotifications only, nothing is on display yet, and at 10:30 the notification arrives while the player is looking at the game. With the new resume branch the pending reminder is taken back at 10:10, and 10:30 passes quietly.

The second form of the problem is a reminder whose reason disappears. Say that character is revived early, at 10:15, and the player leaves at 10:20. SetDeathTimerLocalPushNotification now has no dead character to report, and it has no branch for that case, so the alarm set at 10:00 survives and still fires at 10:30. The e-sport and daily reward methods have the same shape: they schedule when there is something to say and otherwise do nothing.

The means to fix this are already here. CancelNotification calls the plugin's CancelPendingNotification with the integer value of the model's type, so a pending reminder can be addressed by type alone. It asks for a whole model, though, and at resume I have no model and no wish to build one just to read its type back. I move the plugin call into a private CancelPendingReminder that takes the type, and let CancelNotification delegate to it, so the public method still makes the same call with the same integer.

The obvious shortcut is to make CancelAllNotifications withdraw pending reminders as well, which its name almost promises. I decide against it. It is public and is described as clearing what is shown, so other code may use it just to tidy the notification shade, and quietly disarming alarms there would be a surprise. A separate WithdrawPendingReminders, called next to it on resume, leaves its meaning alone.

The harder question is the cold start. If Awake withdraws everything at once, a player can lose reminders. Take an e-sport ending at 18:00 with its reminder pending. The app is launched fresh at 12:00 and left again during loading. The e-sport method returns early because the player data is null, so nothing replaces the reminder that Awake has just thrown away, and 18:00 passes in silence. Today that reminder would have fired, so the simple fix would trade one fault for another.

The rule I settle on is that a pending reminder is taken back only when the data it is built from is loaded, because only then can the next pause schedule it again. IsReminderDataReady expresses this per type. Daily reward, e-sport and death timer each need PlayerData, its DataModel and their own part of it. Retention is always ready, since it depends on no player data. An unknown type counts as not ready, so it is never withdrawn by accident.

On resume the rule is a simple filter over the four types. At start the data is probably not there yet, so Awake starts a small coroutine for each type that waits for readiness and then withdraws. For retention the condition holds immediately, and the coroutine reaches the cancel before StartCoroutine returns. In the 12:00 example the e-sport coroutine is still waiting when the player leaves, the reminder stays armed and 18:00 works. If the player stays, it is withdrawn on the first frame on which the data is present.

I wait per type instead of once for everything because the existing guards test ESports, Characters and DailyRewardModel separately, which suggests that one can be absent while another is loaded. A single wait for all three could hold back the death timer because of a missing e-sport section. The cost is a few null checks per frame until each part arrives, and indefinitely for a part that never does, which is negligible. Saving the scheduled reminders to storage and restoring them would also work, but it adds a stored format to maintain for no further gain.

Readiness also replaces the stacked null checks at the top of the e-sport and death timer methods and the combined one in the daily reward method. The conditions are the same, so these methods still return early in exactly the cases in which they do today. Keeping them in one place matters, because withdrawing and scheduling have to agree on what loaded means. If they drifted apart, the game could cancel a reminder that it cannot rebuild.

Each of the three data-driven methods then gains the missing branch: with data loaded and nothing to announce, it cancels its own pending reminder. Withdrawing on resume covers most cases, but these methods are public and static, so other code may schedule one in the middle of a session, and its reason can vanish before the next pause. For the daily reward the branch is mostly a formality, since a reward time in the past has usually fired already, but I prefer one rule for all three.

That branch needs care with Instance. Today a call made before the manager exists, with nothing to schedule, returns without touching Instance. An unconditional cancel would turn that quiet return into a null reference exception, so the branch runs only when Instance is set. The scheduling branch keeps its direct use of Instance. The game creates the manager by adding the component to a new object, so Awake runs at that moment and the coroutines have an active object to run on. A duplicate leaves Awake before reaching them.

Some limits remain. The list of types covers only what this class schedules on pause, so a reminder of another type sent through RunNotification stays pending, as it does today. If the process dies in the foreground without a pause, nothing is armed until the next ordinary exit. I also rely on a non-null section meaning real data; if PlayerData creates empty sections before the server answers, the wait would end too early, and that still has to be checked against its loading code. The present guards already make the same assumption.

A test needs the plugin replaced by something that records calls, or a device run. It should pin down that a resume with data loaded cancels all four types, that a resume without data cancels only retention, and that a start without data cancels the other three once their sections appear. It should also cover a pause with characters loaded but none dead, which must cancel the death timer type and schedule nothing for it, and a static call with no manager and nothing to announce, which must still return quietly.

@@ -4,9 +4,13 @@
  * builds a LocalPushNotificationsModel for daily reward, e-sport, retention and death-timer
  * events. It passes each one to RunNotification, which turns the event time into a millisecond
  * delay and hands it to InitNotification. When the app resumes, CancelAllNotifications clears the
- * notifications being shown. The static Set methods reach the plugin through Instance, so they
- * depend on Awake having run first.
+ * notifications being shown and WithdrawPendingReminders takes back those still waiting to fire.
+ * A pending reminder is taken back only once the data it is built from is loaded, so that the next
+ * pause can schedule it again; after a cold start WithdrawWhenDataReady waits for that data.
+ * The static Set methods reach the plugin through Instance, so they depend on Awake having run
+ * first.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LocalPushNotificationsManager : MonoBehaviour
@@ -24,6 +28,18 @@
     private bool settingsEnabled = true;
 
     private readonly string MainActivity = "net.agasper.unitynotification.UnityNotificationManager";
+
+    /// <summary>
+    /// The types this class schedules on pause, and therefore the ones it takes back when the
+    /// player returns.
+    /// </summary>
+    private static readonly LocalPushNotificationType[] ReminderTypes =
+    {
+        LocalPushNotificationType.DailyReward,
+        LocalPushNotificationType.ESport,
+        LocalPushNotificationType.Retention,
+        LocalPushNotificationType.DeathTicket,
+    };
 
     private void Awake()
     {
@@ -41,6 +57,13 @@
 
         // Clears notifications left showing from an earlier session as soon as the manager starts.
         CancelAllNotifications();
+
+        // Reminders from an earlier session may also still be waiting to fire. Each one is taken
+        // back as soon as its data is loaded, and the retention one, which needs none, at once.
+        foreach (LocalPushNotificationType type in ReminderTypes)
+        {
+            StartCoroutine(WithdrawWhenDataReady(type));
+        }
     }
 
     public void RunNotification(LocalPushNotificationsModel localPushNotificationsModel)
@@ -88,9 +111,18 @@
     
     public void CancelNotification(LocalPushNotificationsModel model)
     {
+        CancelPendingReminder(model.LocalPushNotificationType);
+    }
+
+    /// <summary>
+    /// Cancels the scheduled notification of one type; the type alone identifies it, so no model
+    /// has to be built.
+    /// </summary>
+    private void CancelPendingReminder(LocalPushNotificationType type)
+    {
         using (AndroidJavaObject pluginInstance = new AndroidJavaObject(MainActivity))
         {
-            pluginInstance.CallStatic("CancelPendingNotification", (int)model.LocalPushNotificationType);
+            pluginInstance.CallStatic("CancelPendingNotification", (int)type);
         }
     }
 
@@ -105,8 +137,70 @@
     }
 
     /// <summary>
+    /// Takes back the reminders that have not fired yet, so that none arrives while the player is
+    /// in the game. Types whose data is not loaded stay pending, because the next pause might not
+    /// be able to schedule them again.
+    /// </summary>
+    private void WithdrawPendingReminders()
+    {
+        Logger.Log(LogMode.Normal, LoggerLogType.LocalPushes, "WithdrawPendingReminders");
+
+        foreach (LocalPushNotificationType type in ReminderTypes)
+        {
+            if (IsReminderDataReady(type) == true)
+            {
+                CancelPendingReminder(type);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits until the data behind one reminder is loaded, then takes back the one left over from
+    /// an earlier session. If the player leaves before that, the old reminder still fires.
+    /// </summary>
+    private IEnumerator WithdrawWhenDataReady(LocalPushNotificationType type)
+    {
+        while (IsReminderDataReady(type) == false)
+        {
+            yield return null;
+        }
+
+        CancelPendingReminder(type);
+    }
+
+    /// <summary>
+    /// Tells whether a reminder of this type can be built now. Scheduling and withdrawing both ask
+    /// here, so a reminder is never taken back while it could not be scheduled again.
+    /// </summary>
+    private static bool IsReminderDataReady(LocalPushNotificationType type)
+    {
+        // The retention reminder needs no player data.
+        if (type == LocalPushNotificationType.Retention)
+        {
+            return true;
+        }
+
+        if (PlayerData.Instance == null || PlayerData.Instance.DataModel == null)
+        {
+            return false;
+        }
+
+        switch (type)
+        {
+            case LocalPushNotificationType.DailyReward:
+                return PlayerData.Instance.DataModel.DailyRewardModel != null;
+            case LocalPushNotificationType.ESport:
+                return PlayerData.Instance.DataModel.ESports != null;
+            case LocalPushNotificationType.DeathTicket:
+                return PlayerData.Instance.DataModel.Characters != null;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Unity calls this on pause and on resume: going to the background schedules every reminder,
-    /// and coming back clears those being shown.
+    /// and coming back clears those being shown and takes back those still pending.
     /// </summary>
     public void OnApplicationPause(bool pause)
     {
@@ -117,6 +211,7 @@
         else
         {
             CancelAllNotifications();
+            WithdrawPendingReminders();
         }
     }
 
@@ -124,8 +219,8 @@
     {
         Logger.Log(LogMode.Normal, LoggerLogType.LocalPushes, "SetAllNotifications");
 
-        // Each call checks its own data and may schedule nothing, so the others still run when one
-        // has no data.
+        // Each call checks its own data. With data but nothing to announce it takes back its own
+        // pending reminder; without data it leaves that reminder alone. The others run either way.
         SetDailyRewardLocalPushNotification();
         SetESportLocalPushNotification();
         SetRetentionLocalPushNotification();
@@ -134,17 +229,8 @@
 
     public static void SetESportLocalPushNotification()
     {
-        if (PlayerData.Instance == null)
-        {
-            return;
-        }
-
-        if (PlayerData.Instance.DataModel == null)
-        {
-            return;
-        }
-
-        if (PlayerData.Instance.DataModel.ESports == null)
+        // Without data a reminder that is already pending stays as it is.
+        if (IsReminderDataReady(LocalPushNotificationType.ESport) == false)
         {
             return;
         }
@@ -180,6 +266,11 @@
 
             Instance.RunNotification(localPushNotificationsModel);
         }
+        else if (Instance != null)
+        {
+            // No e-sport is running any more, so an earlier reminder has lost its reason.
+            Instance.CancelPendingReminder(LocalPushNotificationType.ESport);
+        }
     }
 
     public static void SetRetentionLocalPushNotification()
@@ -197,17 +288,8 @@
 
     public static void SetDeathTimerLocalPushNotification()
     {
-        if (PlayerData.Instance == null)
-        {
-            return;
-        }
-
-        if (PlayerData.Instance.DataModel == null)
-        {
-            return;
-        }
-
-        if (PlayerData.Instance.DataModel.Characters == null)
+        // Without data a reminder that is already pending stays as it is.
+        if (IsReminderDataReady(LocalPushNotificationType.DeathTicket) == false)
         {
             return;
         }
@@ -243,12 +325,18 @@
 
             Instance.RunNotification(localPushNotificationsModel);
         }
+        else if (Instance != null)
+        {
+            // Nobody is dead, for example after an early revive, so an earlier reminder would
+            // announce something the player already knows.
+            Instance.CancelPendingReminder(LocalPushNotificationType.DeathTicket);
+        }
     }
 
     public static void SetDailyRewardLocalPushNotification()
     {
         // Does nothing if PlayerData or its daily reward model is not loaded yet.
-        if (PlayerData.Instance == null || PlayerData.Instance.DataModel == null || PlayerData.Instance.DataModel.DailyRewardModel == null)
+        if (IsReminderDataReady(LocalPushNotificationType.DailyReward) == false)
         {
             return;
         }
@@ -271,5 +359,10 @@
 
             Instance.RunNotification(localPushNotificationsModel);
         }
+        else if (Instance != null)
+        {
+            // The reward is already waiting in the game, so no reminder should remain for it.
+            Instance.CancelPendingReminder(LocalPushNotificationType.DailyReward);
+        }
     }
 }
